The material report query only accepts its start and end times as text, which it then parses under the current thread culture. Screens and jobs that already hold real date values have to format them into a string only for the report to parse them back. That round trip can silently move a date: a string such as "03/01/2026" reads as a different day under day-first and month-first settings. Both report variants, the short one and the one with engine type, part name and QR code, should accept real date values directly. Existing string callers should keep behaving exactly as today.

Both SelectMaterialReport overloads follow the same pattern. They take startTime and endTime as strings and run DateTime.Parse on each inside a try. They build the parameter array with the parsed values as @开始时间 and @结束时间, then call SQLCommon.ExecuteStoredProcedure. A bare catch turns any failure into dt = null. The procedure receives DateTime values, so the string form exists only for the method's own convenience. That convenience costs something: DateTime.Parse follows the current thread culture, so the same text can name different days on machines with different regional settings.

A caller that already holds a DateTimePicker value or a computed DateTime cannot pass it directly. It has to pick a format, stringify the value and hope the parse inside the method reads it back the same way. An ISO string like "2026-03-01 08:30" survives this. A short date string produced by ToString() under one culture and parsed under another may not, and then the method either queries the wrong range or quietly returns a null table.

The fix is to give each report overload a sibling that takes DateTime StartTime and DateTime EndTime, and to move the real work into it. Each string overload keeps its signature, its two Parse calls and its outer catch. After parsing, it hands everything to the DateTime sibling. The DateTime versions then hold the procedure name, the full parameter array, the ExecuteStoredProcedure call and their own catch that sets dt to null. An exception from SqlClient, such as a value before 1753, therefore still ends as a null table and not as a thrown exception. The string path behaves as before: a parse failure is caught by the outer catch, and a call failure is caught by the inner one.

One alternative is to parse with an invariant culture or a fixed format inside the existing methods. That would change how today's strings are read. A caller relying on the current culture could get a different range or a new parse failure. Another alternative is to switch both parameters to object and accept either type, but that weakens the API and invites runtime type checks. A plain DateTime overload keeps the string contract untouched and gives a typed path to those who want it.

Overload resolution needs a quick check. Existing calls pass string literals for the last two date arguments, and a string never converts implicitly to DateTime, so they still bind to the string overloads. A call passing null for the dates also stays unambiguous, because null cannot become a DateTime. Inside each string overload, the delegating call passes DateTime locals, so it binds to the DateTime sibling with the matching argument count: nine for the short form and fifteen for the long one. It cannot recurse into itself. Definite assignment of dt still holds, because the try assigns it through the out argument and the catch assigns null.

Two examples. With "2026-03-01 08:30" and "2026-03-02", the string overload today parses them to 2026-03-01 08:30:00 and 2026-03-02 00:00:00 and sends those values. After the change it parses the same values and passes them to the DateTime overload, which sends identical parameters. With "yesterday" as the start, Parse throws FormatException today and dt becomes null. After the change the same exception hits the same outer catch and dt is still null. A new caller passing new DateTime(2026, 3, 1, 8, 30, 0) skips parsing entirely, so its result no longer depends on the thread culture.

Comments have to follow the code. The remark next to the Parse calls currently also covers the 1753 limit of SqlClient. That part belongs with the DateTime overload now, where the values are actually sent, so I split it. The summaries of both string overloads should say that they parse and then delegate. That way a reader knows where the call lives and that the null-on-failure rule covers both paths.

A test should pin down several cases. The existing string calls still return the same table. An unparsable string still yields null. The DateTime overload with a valid range returns the same rows as the equivalent ISO string. DateTime.MinValue as a start yields dt null and does not throw. The long overload should be checked the same way, so that all fourteen parameters still reach the procedure with the same names and values.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Any exception, whether from parsing either date or from the call, ends with dt null. A
-        /// caller sees that failure only as a null table.
+        /// caller sees that failure only as a null table. The parsed dates are handed to the
+        /// overload taking DateTime values, which a caller holding real dates can use directly.
         /// </summary>
         public static void SelectMaterialReport(bool EnginIDCheck,string EnginID,
             bool OPNameCheck, string OPName, bool checkbox_MaterialsBatchBarcode,string comboBox_MaterialsBatchBarcode,
@@ -23,13 +24,34 @@
         {
             try
             {
-                string StoreProceduresname = "物料数据查询_报表";
-
                 // DateTime.Parse uses the current thread culture and throws on null or unparsable
-                // text; the catch below takes both. The values go as DateTime, so SqlClient
-                // rejects anything before 1753.
+                // text; the catch below takes both.
                 DateTime StartTime = DateTime.Parse(startTime);
                 DateTime EndTime = DateTime.Parse(endTime);
+
+                SelectMaterialReport(EnginIDCheck, EnginID, OPNameCheck, OPName,
+                    checkbox_MaterialsBatchBarcode, comboBox_MaterialsBatchBarcode, StartTime, EndTime, out dt);
+            }
+            catch
+            {
+                dt = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the range as DateTime values, so no text is parsed and the thread culture plays no
+        /// part. Any exception from the call ends with dt null, as in the string overload.
+        /// </summary>
+        public static void SelectMaterialReport(bool EnginIDCheck, string EnginID,
+            bool OPNameCheck, string OPName, bool checkbox_MaterialsBatchBarcode, string comboBox_MaterialsBatchBarcode,
+           DateTime StartTime, DateTime EndTime, out DataTable dt)
+        {
+            try
+            {
+                string StoreProceduresname = "物料数据查询_报表";
+
+                // The values go as DateTime, so SqlClient rejects anything before 1753; the catch
+                // below takes that too.
 
                 // Each *_ischeck flag travels as a bit beside its value, and the value is sent
                 // whatever the flag holds. A null string is sent as the parameter's default, not
@@ -91,7 +113,7 @@
         /// <summary>
         /// Same procedure as the shorter overload, with engine type, part name and QR code added.
         /// The procedure has to accept both sets, so the parameters the shorter call leaves out
-        /// need defaults there.
+        /// need defaults there. The string dates are parsed and handed to the DateTime overload.
         /// </summary>
         public static void SelectMaterialReport(bool EnginIDCheck, string EnginID,
             bool EnginTypeCheck, string EnginType, bool MaterialnameCheck, string Materialname, bool OPNameCheck, string OPName,
@@ -100,10 +122,31 @@
         {
             try
             {
-                string StoreProceduresname = "物料数据查询_报表";
-
                 DateTime StartTime = DateTime.Parse(startTime);
                 DateTime EndTime = DateTime.Parse(endTime);
+
+                SelectMaterialReport(EnginIDCheck, EnginID, EnginTypeCheck, EnginType, MaterialnameCheck, Materialname,
+                    OPNameCheck, OPName, checkbox_MaterialsBatchBarcode, comboBox_MaterialsBatchBarcode, QRcodeCheck, QRcode,
+                    StartTime, EndTime, out dt);
+            }
+            catch
+            {
+                dt = null;
+            }
+        }
+
+        /// <summary>
+        /// DateTime form of the longer overload: no text is parsed. Any exception from the call
+        /// ends with dt null.
+        /// </summary>
+        public static void SelectMaterialReport(bool EnginIDCheck, string EnginID,
+            bool EnginTypeCheck, string EnginType, bool MaterialnameCheck, string Materialname, bool OPNameCheck, string OPName,
+            bool checkbox_MaterialsBatchBarcode, string comboBox_MaterialsBatchBarcode, bool QRcodeCheck, string QRcode,
+           DateTime StartTime, DateTime EndTime, out DataTable dt)
+        {
+            try
+            {
+                string StoreProceduresname = "物料数据查询_报表";
 
                 SqlParameter[] parameters = new SqlParameter[]{
               new SqlParameter("@发动机号_ischeck",EnginIDCheck ),
